The document dialog's error icons hide problems and go stale. When the file name both lacks the required extension and contains a slash, only the slash message appears, so fixing that one just surfaces another error on the next try. The icons also stay as they are while the user corrects a field, and after a failed OK the focus stays on the button. Each label should list every problem of its field at once. Once errors have been shown, they should follow the user's typing and selection. A failed OK should take the user to the first field that needs fixing.

Today `isValid` first clears the three label errors. It then runs the title check, the location check, the extension check and the slash check on the file name, and each failing check calls `errorProvider.SetError` on its label. The summary says several errors can show at once, and that holds across labels. Within one label, though, each `SetError` replaces the one before it. The title label is not affected, because its two checks are an if/else and an empty title cannot contain a slash. The file name label does lose messages. The slash check runs after the extension check and overwrites it, and the comment above it says so with the example "a/b.txt".

Take extension docx, title "Report" and file name "a/b.txt". The file name label currently shows only `Messages.ERROR_TITLE_SLASHED`. The user removes the slash, clicks OK again, and only then learns that the extension is wrong. I want that label to show `String.Format(Messages.ERROR_NO_EXTENSION, "docx")` and the slash message together, one per line, on the first try.

The second gap is timing. `isValid` runs from only two places: `okButton_Click` and `Control_Validating`, which is probably wired to the input controls by the designer and fires when focus leaves one. Suppose the user clicks OK with an empty title and then types "R". The title icon stays until they tab away. Meanwhile `TitleTextBox_TextChanged` has already changed the file name to "R.docx", so a file name error may also be out of date. Stale icons send users after problems that are already gone.

Third, a failed OK returns straight out of `okButton_Click` and leaves the focus where the click put it. The user has to find the red icon and click into the field themselves.

For the first point I keep every check where it is and in the same order, with the same conditions, but stop writing to the `ErrorProvider` inside the checks. Each field gets a `List<String>`, and each failing check adds its message to that list. After all checks have run, a small helper shows each list on its label with `String.Join(Environment.NewLine, ...)`. An empty list joins to "", which clears the label exactly as the three explicit clears do now, so those clears can go. The result is no longer a `valid` flag that each branch sets to false. It is true only when all three lists are empty, so the accepted inputs are exactly the ones accepted now.

I considered a single list of messages for the whole form, but the `ErrorProvider` attaches text to a control. The labels are the natural keys, and per-field lists keep each message next to its field. I also considered moving the slash check in front of the extension check and making it an else-if. That would still hide one of two true problems, which is the weakness itself.

For a single problem the text on the label is exactly what it is today, because joining a one-element list returns that element. The slash-and-extension case is the only one whose text changes, and that change is what the task asks for. Tests that read the `ErrorProvider` through reflection and expect only the slash message for such a name must be updated to expect both lines. Tests for a single error keep passing.

For the second point, I do not want icons to appear while the dialog is first filled in. The full constructor sets `TitleTextBox.Text`, which fires `TitleTextBox_TextChanged`, and a user who starts typing into an empty form should not be greeted with red icons. So I add a private flag, `liveValidation`, that starts false. It turns true as soon as errors have been shown once, which is at the start of `okButton_Click` and in `Control_Validating`. A handler for changes in the title box, the file name box and the location list re-runs `isValid` only while the flag is set.

I attach that handler in code through a small method that both constructors call right after `InitializeComponent`, instead of relying on the designer. Attaching after `InitializeComponent` means the handler runs after the existing `TitleTextBox_TextChanged` when both are on the same event. By then the automatic file name update has happened, and the refreshed icons reflect the final file name. `isValid` has no side effects beyond the icons and setting `currentDocumentItem` from the selection, and that same assignment already happens on every Validating. So running it on every keystroke changes nothing a caller reads.

With the flag set, the empty-title example now behaves as wanted. After the failed OK the title label shows `Messages.ERROR_NO_TITLE`. Typing "R" fires the title change, `TitleTextBox_TextChanged` sets the file name to "R.docx", the file name change re-runs `isValid`, and the title icon disappears at once. Selecting a location clears the location icon through `SelectedIndexChanged` the same way, with no need to leave the list.

For the third point, `okButton_Click` sets the flag, validates, and on failure calls a helper that checks the labels in the order the checks run: title, location, file name. It reads the current text with `errorProvider.GetError` and focuses `TitleTextBox`, `locationsListBox` or `FileNameTextBox` for the first label that has one. Reading back from the provider keeps the helper from repeating the checks. On a form that is not shown, `Focus` simply returns false, so tests that create the dialog and drive the OK handler without showing it keep working. Moving focus from the button into a text box may itself fire Validating on controls that use it. That only re-runs the same idempotent check.

Callers are not affected otherwise. `Title`, `FileName`, `Description` and `currentDocumentItem` are filled exactly as before on success, `DialogResult` is still not set, and the add-in still treats an empty `Title` as cancel. The file name fallback to the title stays as it is. `Control_Validating` still never sets `e.Cancel`. Its summary, the `okButton_Click` summary, the `isValid` summary, the slash comment, the constructor note and the header comment all change to describe the new behaviour.

A test should pin down four things. With extension docx, the file name "a/b.txt" gives both messages on the file name label, joined by a line break. A constructor call with an empty title shows no icons until OK is clicked. After a failed OK, setting a valid title clears the title label's error without any focus change. A single-error case such as a missing location keeps exactly `Messages.ERROR_NO_LOCATION` as the text.

@@ -4,7 +4,8 @@
  * values into public fields and closes, so the caller reads them after the dialog ends. While the
  * user edits the title, the file name follows it with the extension added, until the user types a
  * file name that differs. Validation errors are shown through the ErrorProvider next to the field
- * labels.
+ * labels, every problem of a field at once; once they have been shown, they follow each further
+ * change of the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,21 @@
         /// Stored without the leading dot; the dot is added wherever it is compared.
         /// </summary>
         public String fileExtension;
+        /// <summary>
+        /// Turns true once the error icons have been shown, by a click on OK or by leaving a
+        /// control; from then on every change of the inputs refreshes them.
+        /// </summary>
+        private bool liveValidation = false;
 
         /// <summary>
         /// Setting the title fires TextChanged, which fills the empty file name and records
         /// oldTitleNameStr; the next line then overwrites the file name with the given one.
+        /// Live validation is still off here, so these assignments show no error icons.
         /// </summary>
         public documentListForm(DocumentFileItem[] docs, String fileExtension, String title, String filename, String description)
         {
             InitializeComponent();
+            attachLiveValidation();
             if (docs!=null&&docs.Length>0) locationsListBox.Items.AddRange(docs);
             this.fileExtension = fileExtension;
             TitleTextBox.Text = title;
@@ -53,18 +61,36 @@
         public documentListForm(DocumentFileItem[] docs, String fileExtension)
         {
             InitializeComponent();
+            attachLiveValidation();
             if (docs != null && docs.Length > 0) locationsListBox.Items.AddRange(docs);
             this.fileExtension = fileExtension;
         }
 
         /// <summary>
-        /// When validation fails the dialog stays open with its error icons; DialogResult is not
-        /// set here.
+        /// Attached after InitializeComponent, so on the title box it runs after
+        /// TitleTextBox_TextChanged has updated the file name.
+        /// </summary>
+        private void attachLiveValidation()
+        {
+            TitleTextBox.TextChanged += Input_Changed;
+            FileNameTextBox.TextChanged += Input_Changed;
+            locationsListBox.SelectedIndexChanged += Input_Changed;
+        }
+
+        /// <summary>
+        /// When validation fails the dialog stays open with its error icons, which from then on
+        /// follow every change, and the focus moves to the first field with an error;
+        /// DialogResult is not set here.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
             if (locationsListBox.SelectedItem is DocumentFileItem)  currentDocumentItem = (DocumentFileItem)locationsListBox.SelectedItem;
-            if(!isValid()) return;
+            liveValidation = true;
+            if(!isValid())
+            {
+                focusFirstError();
+                return;
+            }
 
             Title = TitleTextBox.Text;
             FileName = FileNameTextBox.Text;
@@ -77,62 +103,89 @@
         }
 
         /// <summary>
-        /// Only refreshes the error icons; e.Cancel is never set, so focus can leave an invalid
-        /// control.
+        /// Refreshes the error icons and from then on keeps them current while the user types;
+        /// e.Cancel is never set, so focus can leave an invalid control.
         /// </summary>
         private void Control_Validating(object sender, CancelEventArgs e)
         {
+            liveValidation = true;
             isValid();
         }
 
         /// <summary>
-        /// Clears all three label errors first so corrected fields lose stale icons, then runs each
-        /// check independently so that several errors can show at once.
+        /// Does nothing until the errors have been shown once, so a fresh dialog shows no icons
+        /// while it is being filled in.
+        /// </summary>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            if (liveValidation) isValid();
+        }
+
+        /// <summary>
+        /// Gathers the problems of each field into its own list and shows every message of a
+        /// field at once, one per line, so that no check hides another. A field without problems
+        /// gets an empty text, which clears a stale icon.
         /// </summary>
         private bool isValid()
         {
-            bool valid = true;
+            List<String> titleErrors = new List<String>();
+            List<String> locationErrors = new List<String>();
+            List<String> fileNameErrors = new List<String>();
 
             if (locationsListBox.SelectedItem is DocumentFileItem)  currentDocumentItem = (DocumentFileItem)locationsListBox.SelectedItem;
 
             String titleStr = this.TitleTextBox.Text;
             String filenameStr = this.FileNameTextBox.Text;
 
-            errorProvider.SetError(TitleLabel, "");
-            errorProvider.SetError(listLocationsLabel, "");
-            errorProvider.SetError(fileNameLabel, "");
-
             // A title of only spaces is rejected as empty.
             if ("".Equals(titleStr.Trim()))
             {
-                errorProvider.SetError(TitleLabel, Messages.ERROR_NO_TITLE);
-                valid = false;
+                titleErrors.Add(Messages.ERROR_NO_TITLE);
             } 
             else if(titleStr.Contains("/"))
             {
-                errorProvider.SetError(TitleLabel, Messages.ERROR_TITLE_SLASHED);
-                valid = false;
+                titleErrors.Add(Messages.ERROR_TITLE_SLASHED);
             }
             if(currentDocumentItem == null)
             {
-                errorProvider.SetError(listLocationsLabel, Messages.ERROR_NO_LOCATION);
-                valid = false;
+                locationErrors.Add(Messages.ERROR_NO_LOCATION);
             }
             if(!filenameStr.EndsWith("."+fileExtension))
             {
-                errorProvider.SetError(fileNameLabel, String.Format(Messages.ERROR_NO_EXTENSION, fileExtension));
-                valid = false;
-            }
-            // Runs after the extension check and replaces its message on the same label; for
-            // example, with extension docx, the name "a/b.txt" ends up showing only the slash
-            // error.
+                fileNameErrors.Add(String.Format(Messages.ERROR_NO_EXTENSION, fileExtension));
+            }
+            // Both file name messages are kept; for example, with extension docx, the name
+            // "a/b.txt" shows the extension error and the slash error together.
             if (filenameStr.Contains("/"))
             {
-                errorProvider.SetError(fileNameLabel, Messages.ERROR_TITLE_SLASHED);
-                valid = false;
-            }
-
-            return valid;
+                fileNameErrors.Add(Messages.ERROR_TITLE_SLASHED);
+            }
+
+            showErrors(TitleLabel, titleErrors);
+            showErrors(listLocationsLabel, locationErrors);
+            showErrors(fileNameLabel, fileNameErrors);
+
+            return titleErrors.Count == 0 && locationErrors.Count == 0 && fileNameErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Shows the messages of one field on its label, one per line; an empty list clears the
+        /// label's error.
+        /// </summary>
+        private void showErrors(Control label, List<String> errors)
+        {
+            errorProvider.SetError(label, String.Join(Environment.NewLine, errors.ToArray()));
+        }
+
+        /// <summary>
+        /// Moves the focus to the input of the first field, in the order the checks run, whose
+        /// label shows an error, so the user can correct it right away.
+        /// </summary>
+        private void focusFirstError()
+        {
+            if (!"".Equals(errorProvider.GetError(TitleLabel))) TitleTextBox.Focus();
+            else if (!"".Equals(errorProvider.GetError(listLocationsLabel))) locationsListBox.Focus();
+            else if (!"".Equals(errorProvider.GetError(fileNameLabel))) FileNameTextBox.Focus();
         }
 
         /// <summary>
